Asking a static attachable head whether an OID is referenced in its hierarchy misses its type, and anything under it, until something has resolved that type. The answer should not depend on earlier reads, even if the check must then load the type.

InternalIsReferencedInHierarchy only enters its type branch when _fieldType is already set. While the type is known only through the coupler _fieldTypeId, the branch is skipped, and the comment above it says as much. The same question on the same head can therefore get two answers, depending on whether something has resolved the type in the meantime. A false here is easily taken to mean that the object is unused, so it is the more harmful way to be wrong. InternalFindObjectDeep has no such gap, because it resolves the coupler on demand.

Take a head whose coupler is loaded with OID 4711 while _fieldType is null. Asking for 4711 today skips the type branch, so the type contributes nothing and the result is false unless some other part of the head happens to match. With the new check the coupler's OID matches and the method returns true straight away, with _fieldType still null. Asking for 4712, an object somewhere below that type, also skips the branch today. In future the type is resolved first and then asked through its own InternalIsReferencedInHierarchy.

Comparing the coupler's OID alone would be cheaper, but it would only cover the type itself and leave 4712 dependent on earlier reads. Resolving straight away, without the comparison, would create a proxy merely to confirm an OID the head already holds. I do both, cheap comparison first, and resolve with the same condition the deep search uses. The price is that a check for any other OID can now create the type proxy, which probably means a service call and possibly a communication failure where there was none. That matches what a deep search already accepts, but callers that run this check in bulk deserve a look.

A coupler that is not loaded still skips both new conditions, and a type that is already resolved is not fetched again. The comment in InternalFindObjectDeep that contrasts the two methods becomes untrue, so it has to change too. Tests should pin down the type's own OID on an unresolved head without a proxy being created, an OID below the type before and after reading Type, and a head with no loaded coupler.

@@ -818,7 +818,7 @@
 					return this;
 				}
 
-				// Unlike InternalIsReferencedInHierarchy, a deep search resolves the Type coupler
+				// Like InternalIsReferencedInHierarchy, a deep search resolves the Type coupler
 				// on demand. This can create the server-side type proxy just to search it.
 				if (_fieldType == null && _fieldTypeId.IsLoaded)
 				{
@@ -959,8 +959,20 @@
 					return true;
 				}
 
-				// Only an already resolved Type is checked here, so a type that is still only a
-				// coupler OID is not found.
+				// The type is matched by the coupler's OID first, so asking for the type itself
+				// does not create its proxy.
+				if (_fieldTypeId.IsLoaded && _fieldTypeId.OID == nOid)
+				{
+					return true;
+				}
+
+				// For any other OID the coupler is resolved on demand, as in
+				// InternalFindObjectDeep, so the answer does not depend on an earlier Type read.
+				if (_fieldType == null && _fieldTypeId.IsLoaded)
+				{
+					_fieldType = ObjectInstanceHelper.GetOrCreateServerFromCoupler<AttachableHeadType>(SessionInstance, _fieldTypeId);
+				}
+
 				if (_fieldType != null)
 				{
 					if (((InternalIObject)_fieldType).InternalIsReferencedInHierarchy(nOid))
